The merge in BranoVikContactUser.update is hard to read and easy to break. Fields whose old value is kept when the incoming one is null are mixed in among fields that are always overwritten, and each keep uses a long repeated ternary. Nothing in the body shows which rule a field follows, so adding or checking a field means reading every line. The method should group fields by merge rule and use a shorter keep form. Behaviour must stay exactly the same for every field, and the doc comment should state all three rules.

The update method copies a BranoVikUser into this profile under three different rules, but the body does not show that. The identifiers, the two dates and the two contact counters are copied unconditionally. activity, country, gender, birthDate, language, isSeeder and node are only replaced when the incoming value is non-null. description, the two avatar URLs, tags, name, publicKey and isNew are always overwritten, so a null clears them. These three groups are interleaved in declaration order. isSeeder and node sit between plain overwrites, and contactCount and maxContact sit between the avatar URLs and tags.

Every "keep" field uses the same spelled-out form, `(other.x != null) ? other.x : x`. The field name appears three times, so the pattern is noisy. It is also easy to copy wrongly, for example by writing the wrong property in the fallback. Because the keep lines are scattered, the only way to tell which rule a field follows is to read each line. The doc comment lists the keep and overwrite groups but says nothing about the counters, so it is incomplete as a statement of the merge.

I want to reorder the body into three blocks, each with a short comment naming its rule. The unconditional scalars go first, right after id, login, creationDate and lastConnectionDate, which already follow that rule. The keep block comes next. The overwrite block comes last. In the keep block I replace each ternary with the null-coalescing operator, `other.activity ?? activity`, which states the rule directly and names the field only twice.

I considered a small generic helper that returns the incoming value unless it is null. It would only wrap `??`, which the language already provides and every C# reader knows, so a helper adds nothing. I also considered splitting the method into two private methods, one per rule. That spreads a twenty-line merge over three members and makes it harder to see in one place which fields exist. Grouping inside the one method keeps everything together.

The reorder is safe because all the members involved are plain auto-properties with no side effects and no dependencies between them. The order of assignment cannot change the result. That holds even in the odd case where other is this itself, since each line reads and writes the same property. For strings, `!=` against null and `??` agree exactly. For BranoVikNode the two forms would only differ if that class overloads the equality operators, which it probably does not. That is worth checking. isNew is a `bool?` and stays a plain overwrite, so nullable value semantics do not come into play.

Two examples show that behaviour is the same before and after. Say this profile has activity "VERY_ACTIVE" and description "hello", and other has activity null and description null. The current lines keep "VERY_ACTIVE" and set description to null. The new lines do the same, because `??` falls back to the current activity while description is still assigned directly. In a second case, other has isSeeder "YES" and contactCount 12 while this has isSeeder null. Both versions end with isSeeder "YES" and contactCount 12.

No callers need to change. The signature, parameter type and public properties stay the same. Code that reads the merged profile, such as the detail pages checking node, birthDate or description, sees identical values. I am leaving the comment about id and login being copied unconditionally where it is, since it is still true. I am extending the summary to name the counters and dates as always copied, so it covers every field of the merge.

A test should pin down the three rules field by field. With every incoming reference field null, the keep fields must retain their values and the overwrite fields must become null. With every incoming field set, all values must match other. The test should also check that contactCount and maxContact are copied even when they are zero. Such a test would catch any future field placed in the wrong block.

@@ -35,9 +35,10 @@
         public bool? isNew { get; set; }
 
         /// <summary>
-        /// Merges from a BranoVikUser. activity, country, gender, birthDate, language, isSeeder and
-        /// node keep their old value when other's is null. description, the avatar URLs, tags,
-        /// name, publicKey and isNew are always overwritten, so a null there clears them.
+        /// Merges from a BranoVikUser. id, login, the dates and the contact counters are always
+        /// copied. activity, country, gender, birthDate, language, isSeeder and node keep their
+        /// old value when other's is null. description, the avatar URLs, tags, name, publicKey
+        /// and isNew are always overwritten, so a null there clears them.
         /// </summary>
         public void update(BranoVikUser other)
         {
@@ -46,21 +47,25 @@
             login = other.login;
             creationDate = other.creationDate;
             lastConnectionDate = other.lastConnectionDate;
-            activity = (other.activity != null) ? other.activity : activity;
-            country = (other.country != null) ? other.country : country;
-            gender = (other.gender != null) ? other.gender : gender;
-            birthDate = (other.birthDate != null) ? other.birthDate : birthDate;
-            language = (other.language != null) ? other.language : language;
+            contactCount = other.contactCount;
+            maxContact = other.maxContact;
+
+            // Kept fields: a null in other leaves the current value in place.
+            activity = other.activity ?? activity;
+            country = other.country ?? country;
+            gender = other.gender ?? gender;
+            birthDate = other.birthDate ?? birthDate;
+            language = other.language ?? language;
+            isSeeder = other.isSeeder ?? isSeeder;
+            node = other.node ?? node;
+
+            // Overwritten fields: a null in other clears the current value.
             description = other.description;
             avatarUrl = other.avatarUrl;
             bigAvatarUrl = other.bigAvatarUrl;
-            contactCount = other.contactCount;
-            maxContact = other.maxContact;
             tags = other.tags;
             name = other.name;
-            isSeeder = (other.isSeeder != null) ? other.isSeeder : isSeeder;
             publicKey = other.publicKey;
-            node = (other.node != null) ? other.node : node;
             isNew = other.isNew;
         }
     }
